When the cloud upload is refused because cloud users clash, the warning says only that a user name or a cloud password is duplicated. It never says which users are meant, and if both kinds of clash exist only one is mentioned, so the user fixes one and then runs into the other. In a project with many users that means comparing them by hand. The warning should name the users who clash and report both kinds at once. What counts as a clash, the not-configured warning and the uploaded data must stay as they are.

exportCloud_Click checks the cloud users before it asks for anything. It walks the users that have a cloud password, puts each name and cloud_password_hashed into a dictionary, and sets a single string, problem, whenever the name or the hash is already there. That string is one of two fixed resource texts. At the moment of the clash the code holds u.name and could find the other user, but it keeps neither, so the warning cannot say who is involved.

The same string also loses information. Each clash overwrites the one before, so only the last one found reaches the message box. Take three users in this order: Op with password a, op with password b, Guest with password a. The second user sets the duplicate-name text, because the dictionary compares names without regard to case. The third then sets the duplicate-password text over it. The warning speaks of passwords only, and the name clash turns up at the next attempt.

There is a quieter gap in the loop. A user who clashes is never put into the dictionary, so later users are not compared with that one. With Op and password a, op and password b, Guest and password b, the second user is refused for the name, and the third is then accepted, since b was never stored. Today's warning mentions the name alone. Merely collecting the messages in the present loop would not bring the second clash to light, because the loop never sees it.

That is why I group instead of extending the loop. A small helper, namesSharing, groups the users by a key and gives one line for each key held by more than one user, with their names joined by commas. It runs once with the name as key and once with cloud_password_hashed. For the last example it gives "Op, op" for the names and "op, Guest" for the passwords, assuming equal passwords yield equal hashes, which the present check relies on too. Three users with one password come out as a single line with three names, which reads better than a list of pairs.

The set of projects that are refused must not move. The comparers therefore stay equivalent: OrdinalIgnoreCase for names, as in the dictionary, and Ordinal for the hashes, which matches what ContainsValue does with strings. If any two users share a name or a hash, the old loop ends with a problem as well: either the first of them is stored and the second is refused, or the first is itself refused. If nobody shares anything, neither way finds a problem. Only the content of the warning grows.

The texts are put together in cloudProblem, which returns null when nothing stands in the way, so the code after it can go on testing problem as it does now. An empty serial or no cloud user at all still gives only the not-configured text. Today that case overrides any duplicate, and I keep the precedence by testing it first. For duplicates, the existing resource text comes first and the names go beneath it, one group per line. When both kinds occur, the name block comes before the password block with an empty line between them. No new translated string is needed, though it still has to be checked that the existing texts read well with names below them.

A user can now appear in both blocks. If Op and op also have the same password, the warning lists "Op, op" twice, once under each text, where today it gives the name text only. Both statements are true, and changing only the name would leave the password clash in place, so I see no reason to suppress one. The names are shown as they are typed, so two users both called op appear as "op, op", which at least shows how many entries there are.

The upload still needs the dictionary of names and hashes. Since the loop that filled it goes away, I build it with ToDictionary just before the upload, from the same list of users and with the same case-insensitive comparer. By then cloudProblem has returned null, so no name occurs twice and ToDictionary has no duplicate key to object to. The arguments of UploadFileCloud keep their types and order, and the entries are added in the order of the user list as before. A package that could not be made still ends the command without an upload.

Working the check into a method of its own also makes it testable without a message box. I make cloudProblem internal for that; whether the tests can reach internal members has to be checked. Form1 itself is constructed by the program and by several tests, and neither its constructor nor exportRuntime is touched by this.

A test should pin down the Op, op, Guest case with the shared password b, expecting both texts with "Op, op" and "op, Guest" under them, since that is the case the old loop misses. Further cases worth fixing are three users on one password in one line, distinct users giving null, and an empty serial together with duplicates giving only the not-configured text. An empty user list with a serial should give that same text.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// One line for each key that several users have, with the names of those users joined by
+        /// commas; the groups and the names in them keep the order of users. Empty when no key
+        /// occurs twice.
+        /// </summary>
+        private static List<string> namesSharing(List<UserObj> users, Func<UserObj, string> key, StringComparer comparer)
+        {
+            return users.GroupBy(key, comparer).Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(u => u.name))).ToList();
+        }
+
+        /// <summary>
         /// Writes the runtime configuration and the resource files into folder. Objects whose groups
         /// can't be linked stop it (Exp_ErrorMessage); devices without their licence are warned of.
         /// </summary>
@@ -265,6 +276,26 @@
                 return prompt.ShowDialog(this) == DialogResult.OK ? prompt.Password : null;
         }
 
+        /// <summary>
+        /// The warning that stops a cloud upload, with the users concerned named below each kind of
+        /// duplicate; null when nothing stands in the way.
+        /// </summary>
+        internal static string cloudProblem(string serial, List<UserObj> users)
+        {
+            // An empty serial or no cloud user is reported alone, whatever duplicates there are.
+            if (serial == "" || users.Count == 0)
+                return MyResources.MessageBox_cloud_not_configured_empty;
+            List<string> problems = new List<string>();
+            // Names compare case-insensitively, so "Op" and "op" count as a duplicate name.
+            List<string> sameName = namesSharing(users, u => u.name, StringComparer.OrdinalIgnoreCase);
+            if (sameName.Count > 0)
+                problems.Add(MyResources.MessageBox_cloud_username_duplicate + "\n" + string.Join("\n", sameName));
+            List<string> samePassword = namesSharing(users, u => u.cloud_password_hashed, StringComparer.Ordinal);
+            if (samePassword.Count > 0)
+                problems.Add(MyResources.MessageBox_cloud_password_duplicate + "\n" + string.Join("\n", samePassword));
+            return problems.Count > 0 ? string.Join("\n\n", problems) : null;
+        }
+
         private CfgUploader startUpload(string caption, string failure)
         {
             // The upload form is reused across uploads unless it was closed and disposed.
@@ -309,23 +340,9 @@
         void exportCloud_Click(object sender, EventArgs e)
         {
             string serial = ((XmlElement)flashCfgFile.SysConfiguration).GetAttribute("serial").Trim();
-            // Names compare case-insensitively, so "Op" and "op" count as a duplicate name.
-            Dictionary<string, string> users = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string problem = null;
-            // Users without a cloud password are skipped; the loop doesn't stop at a problem, so
-            // the last one found is reported.
-            foreach (UserObj u in commonDefs.privileges.users.Where(u => !string.IsNullOrEmpty(u.cloud_password)))
-            {
-                if (users.ContainsKey(u.name))
-                    problem = MyResources.MessageBox_cloud_username_duplicate;
-                else if (users.ContainsValue(u.cloud_password_hashed))
-                    problem = MyResources.MessageBox_cloud_password_duplicate;
-                else
-                    users.Add(u.name, u.cloud_password_hashed);
-            }
-            // An empty serial or no cloud user overrides any duplicate problem found above.
-            if (serial == "" || users.Count == 0)
-                problem = MyResources.MessageBox_cloud_not_configured_empty;
+            // Users without a cloud password are skipped.
+            List<UserObj> cloudUsers = commonDefs.privileges.users.Where(u => !string.IsNullOrEmpty(u.cloud_password)).ToList();
+            string problem = cloudProblem(serial, cloudUsers);
             // With a problem already known, neither the save nor the password is asked; control
             // goes straight to the warning.
             if (problem == null && !savedForExport())
@@ -342,8 +359,11 @@
                 return;
             }
             string file = packageForUpload();
-            if (file != null)
-                startUpload(MyResources.upload_cloud, MyResources.Text_problem_during_export_cloud).UploadFileCloud(file, serial, password, users, "1");
+            if (file == null)
+                return;
+            // cloudProblem found no duplicate name, so every user gets an entry of its own.
+            Dictionary<string, string> users = cloudUsers.ToDictionary(u => u.name, u => u.cloud_password_hashed, StringComparer.OrdinalIgnoreCase);
+            startUpload(MyResources.upload_cloud, MyResources.Text_problem_during_export_cloud).UploadFileCloud(file, serial, password, users, "1");
         }
 
         /// <summary>Starts the web server on its folder, or stops it; status panels 0 and 1 show its state and address.</summary>
